An asset name built from a fixed-size character buffer keeps the null characters that pad it. Such a value looks right when printed but does not equal the same name typed plainly, and it changes once it has passed through the unmanaged text field, which ends at the first null.

A name should end at its first null character, whether it comes from a char array or a string. Anything after that null is dropped, and a raw string containing a null then no longer equals any name. The 75-character limit, names without nulls and the failure on null input stay as they are.

The type exists to hold text that fits an inline field: m_sAssetName is marshalled as ByValTStr with a SizeConst of m_nCapacity + 1, so 76 characters including the terminator. The constructors take care of one half of that contract, the length. They say nothing about the other half, which is that a null-terminated field ends at its first null character. A managed string has no such rule and carries '\0' like any other character.

Both constructors cut by length only. The string one takes Substring from 0 up to the smaller of the input length and 75, and the array one passes the same bound to new string. Neither looks at what the characters are. The char array overload is the one where this hurts, because a char array is the natural shape of a fixed-size buffer, and a short name in such a buffer is normally followed by nulls.

Take a ten-element array holding A, B, C, 1 and then six '\0'. Today the stored text is ten characters long: the four visible ones and six nulls. Comparing that value with the plain string "ABC1" through the == operator is a straight string comparison, so it gives false, although the two print alike in most places. Once the value is marshalled out and read back, the field stops at the first null and the text is "ABC1", so the value does not even equal itself after a round trip. With the new lines the constructor stores "ABC1" at once, the comparison gives true and the round trip changes nothing.

A longer buffer shows that the cap does not help. An array of 80 elements with the same four letters and 76 nulls is cut to 75 characters today, of which 71 are nulls. With the new lines it also becomes "ABC1".

I put the rule in one private helper, CutToField, and let both constructors use it. It takes the smaller of the length and the capacity, searches for '\0' inside that range only, shortens the length to the position found, if any, and returns the Substring. The char search on a string is ordinal, so culture plays no part. The array constructor still builds its capped string first, with the same expression as now, and hands it to the helper. The second cap there is redundant but harmless, and it avoids a parallel array version of the same search.

The alternative would be to leave the constructors alone and strip nulls wherever the text is read or compared. That spreads one rule over every reader, and any reader that forgets it brings the mismatch back. Trimming trailing nulls with TrimEnd is also tempting, but it only handles clean padding. A reused buffer can hold the remains of an older, longer name behind the terminator, and "ABC", a null and "DEF" would then keep all seven characters, while the unmanaged field still yields only "ABC". Cutting at the first null matches what the field does in every case.

The string constructor needs the same treatment, because a caller may well turn a buffer into a string before passing it, and the static Parse goes straight through that constructor. Names with no null behave exactly as now: an 80-character name keeps its first 75 characters and a shorter one is kept whole. A null at index 75 or beyond lies outside the searched range and has no effect, since the cap has already removed it. Input that begins with a null becomes an empty string, not a null field. A null reference still throws, because Length is read first on both paths.

One consequence deserves to be explicit. The == operator against a plain string compares the argument as given and does not cut it. Today a name built from "ABC" plus a null equals that same raw string; afterwards the name is "ABC" and the raw string does not match. This is the same treatment that a 76-character string already gets from that operator, so I leave the comparison alone and extend its comment. Any caller relying on the padded form is probably working around this very problem, but that should be checked, as should any rows or keys already saved with the padding in them.

Several comments become incomplete with the new rule. The file header describes only the cutting of longer input, the note on the field credits the 75-character cap alone with making names fit, and the summary on Parse mentions only length and null. I bring each of them in line, so that nobody reads the type as preserving every character up to the cap.

Tests should pin down the padded array and the padded string both equalling "ABC1", text behind a null being dropped, and a leading null giving an empty string form. They should also keep the old limits: exactly 75 characters kept whole, 80 cut to 75, and null input still throwing for both constructors. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure with a padded buffer would confirm that the value before and after is equal, which is the property this is really about.

@@ -1,6 +1,7 @@
 /*
- * Wraps an asset name as a value type that holds at most 75 characters, cutting longer input at
- * construction so the value fits a fixed-size unmanaged text field. Strings and char arrays
+ * Wraps an asset name as a value type that holds at most 75 characters. Construction ends the name
+ * at its first null character and cuts longer input, so the value fits a fixed-size unmanaged
+ * null-terminated text field and reads back from it unchanged in length. Strings and char arrays
  * convert in implicitly through the constructors. The string conversion, ToString and ToDBString
  * read a default instance, whose field is null, as an empty string. Equality and hashing use
  * ordinal string equality on the stored text, while ordering is culture-sensitive. Of the
@@ -23,7 +24,8 @@
         private const int m_nCapacity = 75;
         /// <summary>
         /// ByValTStr lays the string out inline as 76 characters, and that count includes the null
-        /// terminator, so the 75-character cap keeps every stored name within it.
+        /// terminator, so the 75-character cap keeps every stored name within it. Reading the field
+        /// back stops at the first null character, which is why the constructors never store one.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = m_nCapacity + 1)]
         private string m_sAssetName;
@@ -33,16 +35,36 @@
         public OMSAssetName(string sAssetName)
         {
             // Truncates rather than rejects: an 80-character name keeps its first 75 characters,
-            // and a name of 75 or fewer is kept whole. A null argument throws here when Length is
-            // read.
-            m_sAssetName = sAssetName.Substring(0, Math.Min(sAssetName.Length, m_nCapacity));
+            // and a name of 75 or fewer without null characters is kept whole. A null argument
+            // throws when its Length is read.
+            m_sAssetName = CutToField(sAssetName);
         }
 
         public OMSAssetName(char[] sAssetName)
         {
-            // Same cap for a char array. The characters are copied into a new string, so later
-            // changes to the array do not alter this value.
-            m_sAssetName = new string(sAssetName, 0, Math.Min(sAssetName.Length, m_nCapacity));
+            // Same rules for a char array, which is often a fixed-size buffer padded with null
+            // characters. The characters are copied into a new string, so later changes to the
+            // array do not alter this value.
+            m_sAssetName = CutToField(new string(sAssetName, 0, Math.Min(sAssetName.Length, m_nCapacity)));
+        }
+
+        /// <summary>
+        /// Returns the part of the text that the unmanaged field can hold: everything before the
+        /// first null character, and never more than the capacity.
+        /// </summary>
+        private static string CutToField(string sAssetName)
+        {
+            int nLength = Math.Min(sAssetName.Length, m_nCapacity);
+
+            // Whatever follows the terminator is padding or the remains of an older name in a
+            // reused buffer, so it is dropped even when it holds visible characters.
+            int nTerminator = sAssetName.IndexOf('\0', 0, nLength);
+            if (nTerminator >= 0)
+            {
+                nLength = nTerminator;
+            }
+
+            return sAssetName.Substring(0, nLength);
         }
         #endregion
 
@@ -104,7 +126,8 @@
 
         /// <summary>
         /// Compares the stored text with a plain string without truncating the string first, so a
-        /// 76-character string never equals any instance.
+        /// 76-character string, or one that contains a null character, never equals any
+        /// constructed instance.
         /// </summary>
         public static bool operator ==(OMSAssetName stOMSAssetName1, string sAssetName)
         {
@@ -260,8 +283,8 @@
         #region IParsable<OMSAssetName> Members
 
         /// <summary>
-        /// Passes the text straight to the constructor: longer text is cut to 75 characters and
-        /// null throws.
+        /// Passes the text straight to the constructor: the name ends at the first null character,
+        /// longer text is cut to 75 characters and a null reference throws.
         /// </summary>
         public static OMSAssetName Parse(string sAssetName)
         {
